ClientRankLogic spells out the same steps several times. The current and previous season each read their awards and ladder and mark them with the season number in separate copies, and the score reply does it again. The two "show this tip once per season" checks are the same logic with different fields, and their storage key strings are repeated. A correction to one copy can easily miss the others. Each of these rules should be stated once, with no visible change: same public members, same tips, same saved keys and values, same order of work.

The class handles two seasons, and for each of them it does the same work in its own copy. For the current season, the award manager is initialised from the award_info part and then given the season number through FillSeasonID. The ladder gets the same pair of calls from rank_list, and the player's own entry is initialised from u_rank and has CurSeasonID set. For the previous season the award pair and the ladder pair appear again, word for word except for Last in place of Cur and pre in place of cur.

The same pairs come back a third time in updateCurRankLst, which handles the reply to a submitted score. It refills OwnCurRankInfo and CurRankManager and marks both with the current season number. So the rule "whatever is read from a reply must then be marked with its season" is never stated as a rule. It exists only as a habit that every block has to follow, and a forgotten second call would leave entries without the right season number and raise no error at that point.

The tip checks have the same trouble in a denser form. CanNewRankStartTipShow and CanLastRankEndTipShow both compare a remembered number with the season's number, both treat -1 as "nothing remembered", and both save the new number when it differs. Each one writes the inequality twice, once to compute canshow and once to decide whether to save. The reader has to work out that the two conditions are related before seeing that there are only three outcomes.

The storage keys add a quieter risk. "LocalLastRankSeasonID" and "LocalCurRankSeasonID" are each typed once in the constructor, where the value is read, and once in a tip method, where it is written. A typo in either place would compile, and the number would be saved under one name and read under another. After every restart the player would then look like a first run, and the tip would be lost. One constant per key closes that gap, and a named constant for -1 lets the constructor and the check share one meaning. The key texts themselves must stay exactly as they are, because devices already hold values under them.

For the reply data I want three small private helpers, one each for awards, ladder and a single entry. Each takes the object to fill, the JSON part and the season. I considered one helper that builds everything for a season, since the two season blocks look so alike. They are not quite alike, though: the previous season's block only sets CurSeasonID on OwnLastRankInfo and does not initialise it there, while the current season's block creates and initialises OwnCurRankInfo on the spot. A single builder would need a flag or a special case for that, and it would not fit the score reply at all, which carries no award step.

I also considered helpers that create and return a filled manager. That would make the season blocks shorter still, but it is wrong for updateCurRankLst, which refills the existing CurRankManager. Handing back a new object there would change the identity of something the ladder panel may be holding. Filling in place suits all the places. It also keeps the moment at which each field is assigned: the new manager is stored in the field first and filled afterwards, as today, so even a failure halfway through a bad reply leaves the same state behind.

Filling in place relies on these types being classes, since a struct argument would be filled as a copy and thrown away. The managers are probably plain classes, like most such holders, and RankItem is probably one too. It is worth a quick look at their declarations before relying on it.

The helpers take the RankSeasonInfo rather than a bare number. That keeps the reading of SeasonID inside the rule, so a caller cannot pass some other integer. It also preserves the order of evaluation: Init runs first and SeasonID is read afterwards. If a score reply ever arrived while CurRankSeasonInfo was null, the own entry would already be initialised and the null reference would then surface, exactly as it does now. I do not want to add a guard here, because that would be a change of behaviour and not a simplification.

For the tips, one private check takes the remembered number by reference, the season and the key. If the number already matches, it returns false at once. Otherwise it notes whether anything was remembered before, stores the new number in the field, saves it under the key, and returns true only if something had been remembered. The by-reference parameter is needed because the field must be updated as well as the saved value. Without it, a second call in the same session would compare against the old number and show the tip again.

Take a remembered number of 7 and a current season of 8. Today canshow becomes true, because 7 is neither -1 nor 8, then the field and the saved value become 8 and the method returns true. A second call finds 8 equal to 8, saves nothing and returns false. Under the new check the first call passes the equality test, sees that 7 is not the empty marker, stores and saves 8 and returns true. The second call returns false on the first line.

Now take a fresh install, where the remembered number is -1 and the season is 8. Today canshow is false because of the first half of its condition, yet the second condition still holds, so 8 is saved and false is returned. The new check records that nothing was seen before, saves 8 and returns false. The first season a player meets is therefore noted silently, and only the next one brings a tip. The order matters here: the "nothing seen" question has to be asked before the field is overwritten, or a first run would wrongly show the tip.

The null handling of the two methods differs, and I want to leave that alone. CanLastRankEndTipShow returns false early when LastRankSeasonInfo is null, and that line stays in front of the shared check. CanNewRankStartTipShow has no such line and fails on a null CurRankSeasonInfo today. It goes on failing in the same way, because the check reads the season number in its first statement. Folding a guard into the shared check would hide that difference.

Nothing public moves. RankEndTip reads LastRankSeasonInfo.RankName and OwnLastRankInfo.CurRank, and RankPanel relies on BInActivity and OnRankChangeEvent, so all the fields, the event and the method signatures keep their names and types. The helpers and constants are private, and no other class has to change. The comment explaining -1 moves from the constructor to the constant, where it covers both the reading and the check.

A test should pin the three tip outcomes for both methods: nothing remembered, a different number and the same number, each with the returned value and whether a save took place under the expected key. It should also check that a null previous season gives false and saves nothing. For the reply data, it is enough to load a current and a previous season with different numbers and confirm that awards, ladder and own entry carry their own season's number. After a score reply, CurRankManager should still be the same object and its entries should carry the current number. The mistake these helpers could most easily introduce is a Cur season passed where Last is meant, and two distinct numbers would expose it.

@@ -21,11 +21,15 @@
     private int localLastRankSeasonID;
     private int localCurRankSeasonID;
 
+    // The local season IDs hold this while no season has been seen yet.
+    private const int NO_SEASON = -1;
+    private const string LAST_SEASON_KEY = "LocalLastRankSeasonID";
+    private const string CUR_SEASON_KEY = "LocalCurRankSeasonID";
+
     private ClientRankLogic()
     {
-        // -1: no season seen yet.
-        localLastRankSeasonID = LocalInfoLogic.m_pIns.GetInt("LocalLastRankSeasonID", -1);
-        localCurRankSeasonID = LocalInfoLogic.m_pIns.GetInt("LocalCurRankSeasonID", -1);
+        localLastRankSeasonID = LocalInfoLogic.m_pIns.GetInt(LAST_SEASON_KEY, NO_SEASON);
+        localCurRankSeasonID = LocalInfoLogic.m_pIns.GetInt(CUR_SEASON_KEY, NO_SEASON);
     }
 
     /// <summary>
@@ -39,14 +43,11 @@
         {
             CurRankSeasonInfo = new RankSeasonInfo(cur["rank_info"]);
             CurRankAwardManager = new RankAwardManager();
-            CurRankAwardManager.Init(cur["award_info"]);
-            CurRankAwardManager.FillSeasonID(CurRankSeasonInfo.SeasonID);
+            fillAwards(CurRankAwardManager, cur["award_info"], CurRankSeasonInfo);
             CurRankManager = new RankItemManager();
-            CurRankManager.Init(cur["rank_list"]);
-            CurRankManager.FillSeasonID(CurRankSeasonInfo.SeasonID);
+            fillRankLst(CurRankManager, cur["rank_list"], CurRankSeasonInfo);
             OwnCurRankInfo = new RankItem();
-            OwnCurRankInfo.Init(cur["u_rank"]);
-            OwnCurRankInfo.CurSeasonID = CurRankSeasonInfo.SeasonID;
+            fillRankItem(OwnCurRankInfo, cur["u_rank"], CurRankSeasonInfo);
         }
 
         JsonData pre = _json["pre_rank"];
@@ -58,11 +59,9 @@
         {
             LastRankSeasonInfo = new RankSeasonInfo(pre["rank_info"]);
             LastRankAwardManager = new RankAwardManager();
-            LastRankAwardManager.Init(pre["award_info"]);
-            LastRankAwardManager.FillSeasonID(LastRankSeasonInfo.SeasonID);
+            fillAwards(LastRankAwardManager, pre["award_info"], LastRankSeasonInfo);
             LastRankManager = new RankItemManager();
-            LastRankManager.Init(pre["rank_list"]);
-            LastRankManager.FillSeasonID(LastRankSeasonInfo.SeasonID);
+            fillRankLst(LastRankManager, pre["rank_list"], LastRankSeasonInfo);
             OwnLastRankInfo.CurSeasonID = LastRankSeasonInfo.SeasonID;
         }
     }
@@ -88,12 +87,10 @@
 
     void updateCurRankLst(RankItem _before, JsonData _json)
     {
-        OwnCurRankInfo.Init(_json["u_rank"]);
-        OwnCurRankInfo.CurSeasonID = CurRankSeasonInfo.SeasonID;
+        fillRankItem(OwnCurRankInfo, _json["u_rank"], CurRankSeasonInfo);
         RankItem _other = new RankItem();
         _other.Init(_json["next_player"]);
-        CurRankManager.Init(_json["rank_list"]);
-        CurRankManager.FillSeasonID(CurRankSeasonInfo.SeasonID);
+        fillRankLst(CurRankManager, _json["rank_list"], CurRankSeasonInfo);
         if (UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKLST_PANEL)
         {
             RankPanel.m_pIns.Invoke_ShowCurRankLst();
@@ -103,6 +100,33 @@
         {
             OnRankChangeEvent(_before, OwnCurRankInfo, _other, OwnCurRankInfo.CurRank < _before.CurRank);
         }
+    }
+
+    /// <summary>
+    /// Reads a season's award table into _awards and marks it with that season.
+    /// </summary>
+    static void fillAwards(RankAwardManager _awards, JsonData _json, RankSeasonInfo _season)
+    {
+        _awards.Init(_json);
+        _awards.FillSeasonID(_season.SeasonID);
+    }
+
+    /// <summary>
+    /// Reads a season's list into _lst, which stays the same object, and marks it with that season.
+    /// </summary>
+    static void fillRankLst(RankItemManager _lst, JsonData _json, RankSeasonInfo _season)
+    {
+        _lst.Init(_json);
+        _lst.FillSeasonID(_season.SeasonID);
+    }
+
+    /// <summary>
+    /// Reads a single entry into _item and marks it with its season.
+    /// </summary>
+    static void fillRankItem(RankItem _item, JsonData _json, RankSeasonInfo _season)
+    {
+        _item.Init(_json);
+        _item.CurSeasonID = _season.SeasonID;
     }
 
     /// <summary>
@@ -122,13 +146,7 @@
     /// </summary>
     public bool CanNewRankStartTipShow()
     {
-        bool canshow = localCurRankSeasonID != -1 && localCurRankSeasonID != CurRankSeasonInfo.SeasonID;
-        if (localCurRankSeasonID != CurRankSeasonInfo.SeasonID)
-        {
-            localCurRankSeasonID = CurRankSeasonInfo.SeasonID;
-            LocalInfoLogic.m_pIns.SetInt("LocalCurRankSeasonID", localCurRankSeasonID);
-        }
-        return canshow;
+        return checkSeasonTip(ref localCurRankSeasonID, CurRankSeasonInfo, CUR_SEASON_KEY);
     }
 
     /// <summary>
@@ -137,12 +155,19 @@
     public bool CanLastRankEndTipShow()
     {
         if (LastRankSeasonInfo == null) return false;
-        bool canshow = localLastRankSeasonID != -1 && localLastRankSeasonID != LastRankSeasonInfo.SeasonID;
-        if (localLastRankSeasonID != LastRankSeasonInfo.SeasonID)
-        {
-            localLastRankSeasonID = LastRankSeasonInfo.SeasonID;
-            LocalInfoLogic.m_pIns.SetInt("LocalLastRankSeasonID", localLastRankSeasonID);
-        }
+        return checkSeasonTip(ref localLastRankSeasonID, LastRankSeasonInfo, LAST_SEASON_KEY);
+    }
+
+    /// <summary>
+    /// Records _season as seen, in the field and under _key. True when another season was seen
+    /// before it; false when it is already recorded or is the first one.
+    /// </summary>
+    static bool checkSeasonTip(ref int _localSeasonID, RankSeasonInfo _season, string _key)
+    {
+        if (_localSeasonID == _season.SeasonID) return false;
+        bool canshow = _localSeasonID != NO_SEASON;
+        _localSeasonID = _season.SeasonID;
+        LocalInfoLogic.m_pIns.SetInt(_key, _localSeasonID);
         return canshow;
     }
 }
